The Cyvoro homing shot cannot be tuned. Its steering speed and steering time are fixed in the code, and at every correction the bullet turns all the way to the player at once, however sharp the turn. Sidestepping it during that phase therefore gains the player little.

Let designers set the steering speed, the steering time and a limit on how fast the bullet can turn, all from the SpawnGod component. The trailing bullets should keep chasing at the same speed as the bullet they follow. With nothing changed, the pattern must behave exactly as it does today, with no turn limit.

The steering phase of Cyvoro_homingBullet is a loop that runs while Time.time minus timerFollow is at most 1.75. On each pass it computes the unit vector from the bullet to the player, sets the velocity to that vector times 3.75, and waits a quarter of a second. The previous heading plays no part. The same 3.75 is also handed to followShot for every trailer, so one design value sits in two places and has to be kept in step by hand.

The consequence for play is that no turn is too sharp. Say the bullet is travelling along (1, 0) and the player has moved to a point straight above it. The wanted direction is (0, 1), and the next pass sets the velocity to (0, 3.75): a right-angle corner in one step. A reversal would be just as instant. What is missing is a limit on the turn, along with a way to reach the two numbers that already shape the phase.

I put three public fields on SpawnGod: cyvoroHomingSpeed at 3.75, cyvoroHomingTime at 1.75 and cyvoroTurnRate at 0, where 0 or less means unlimited. SpawnGod is a MonoBehaviour, so public floats appear in the inspector, and the initializers supply the present values on components saved without them. BulletGod and Enemy each hold a public SpawnGod reference called sgod, so code can reach the fields as well. The alternative is extra parameters on the coroutine, but the pattern takes just a Spawner and is probably started in the same way as its siblings, so I leave the signature alone. Fields on Spawner would allow a setting per spawner, but that means changing another class, and its existing fields probably already carry meanings in other patterns. The cost is that all Cyvoro shots run by one SpawnGod share the same tuning.

The limit is expressed in degrees per second, because that stays meaningful if the correction interval ever changes. The loop multiplies it by the interval to get the allowance for one pass. For that to remain honest, the wait and the multiplication have to use the same number, so I name the quarter second once as steerLag and use it for both.

The turn itself goes into a small helper, turnToward, which takes the current heading, the wanted direction and the allowance. With no limit it returns the wanted vector untouched, which keeps the default path numerically identical. Otherwise, if the angle fits in the allowance it also returns the wanted vector, and if not it rotates the heading with Mathf.MoveTowardsAngle, which takes the short way round across the 180 degree seam. The variable dir already holds the direction last given to the bullet, so it can serve as the heading without asking the bullet for its velocity.

In the example above, a rate of 90 allows 22.5 degrees per pass. The heading becomes roughly (0.92, 0.38) and the velocity about (3.46, 1.44) instead of (0, 3.75). If the wanted direction stayed straight up, the bullet would need four passes to point there. With the rate at 0 the result is still (0, 3.75).

One edge case needs its own line. When the bullet sits exactly on the player, the normalized difference is the zero vector. Today that stops the bullet for a pass, and I keep that when there is no limit. With a limit, a zero heading would lose the direction and let the next pass snap freely, so the helper keeps the old heading instead. The time window still counts from the start of the coroutine rather than from each bullet, so a longer cyvoroHomingTime also holds back the next bullet of the volley for longer. The field comment says where the window starts, and the nearby comments that quote 1.75 and 3.75 have to name the fields instead.

A test should pin the defaults first: a wanted direction at a right angle to the heading yields the full turn at speed 3.75. Then, with a rate of 90, one pass must turn 22.5 degrees, a difference smaller than that must land exactly on the wanted direction, and headings of 170 and -170 degrees must meet across the seam. It is also worth checking that a changed cyvoroHomingSpeed reaches both the steered bullet and its trailers, and that a cyvoroHomingTime of 0 leaves the bullet unsteered.

@@ -15,6 +15,21 @@
 public partial class SpawnGod : MonoBehaviour {
 
 	/// <summary>
+	/// Speed of a Cyvoro homing bullet while it is steered, and of the trailers that chase it.
+	/// </summary>
+	public float cyvoroHomingSpeed = 3.75f;
+
+	/// <summary>
+	/// Seconds, counted from the start of the Cyvoro pattern, in which its bullets are steered.
+	/// </summary>
+	public float cyvoroHomingTime = 1.75f;
+
+	/// <summary>
+	/// The most degrees per second a Cyvoro homing bullet may turn. 0 or less sets no limit.
+	/// </summary>
+	public float cyvoroTurnRate = 0f;
+
+	/// <summary>
 	/// Fires one bullet per shot, aimed at the player, or straight up if there is none. A shot on a
 	/// blocked side hits `continue`, which also skips that shot's shotLag wait, so the next shot
 	/// follows at once.
@@ -180,12 +195,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns heading toward wanted by at most maxTurn degrees. A maxTurn of 0 or less sets no
+	/// limit and gives wanted itself.
+	/// </summary>
+	static Vector2 turnToward(Vector2 heading, Vector2 wanted, float maxTurn) {
+		if(maxTurn <= 0f)
+			return wanted;
+
+		// A bullet right on its target has no wanted direction, so it keeps its heading.
+		if(wanted == Vector2.zero)
+			return heading;
+
+		if(Vector2.Angle(heading, wanted) <= maxTurn)
+			return wanted;
+
+		float from = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+		float to = Mathf.Atan2(wanted.y, wanted.x) * Mathf.Rad2Deg;
+		float a = Mathf.MoveTowardsAngle(from, to, maxTurn);
+		return new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad));
+	}
+
 	public IEnumerator Cyvoro_homingBullet(Spawner s) {
 		s.behaviorActive = true;
 		// The number of trailing bullets that follow each main bullet.
 		int pixNum = 10;
-		// Read once, so the steering loop below measures 1.75 s from the start of the coroutine,
-		// not from each bullet.
+		// Read once, so the steering loop below measures cyvoroHomingTime from the start of the
+		// coroutine, not from each bullet.
 		float timerFollow = Time.time;
 
 		for (int i = 0; i < s.numShots; i++) {
@@ -232,7 +268,7 @@
 
 				// Ten trailers are spawned 0.05 s apart, about 0.5 s in all. Each is larger than
 				// the last: radius .05 + k/500, from .052 at k = 1 to .07 at k = 10. Each chases
-				// the main bullet b at 3.75 through followShot.
+				// the main bullet b at cyvoroHomingSpeed through followShot.
 				for(int k=1;k<=pixNum;k++)
 				{
 					Bullet b1 = bgod.shoot(s);
@@ -248,7 +284,7 @@
 					b1.setRadius(.05f+k/500f);
 					b1.lifeTime = s.modelBullet.lifeTime;
 
-					StartCoroutine(followShot(b,b1,3.75f));
+					StartCoroutine(followShot(b,b1,cyvoroHomingSpeed));
 					b1.activate();
 
 					yield return new WaitForSeconds(.05f);
@@ -261,16 +297,19 @@
 				}
 
 				player = DungeonMaster.dm.getPlayer();
-				// Every 0.25 s, steers b toward the player at 3.75 while the shared timer allows.
+				// Every steerLag seconds, steers b toward the player at cyvoroHomingSpeed while the
+				// shared timer allows, turning no faster than cyvoroTurnRate.
 				// This blocks the next bullet of the volley until it ends.
-				while(Time.time-timerFollow<=1.75f)
+				const float steerLag = .25f;
+				while(Time.time-timerFollow<=cyvoroHomingTime)
 				{
 					if(player != null && player.e != null)
 					{
-						dir = ((Vector2)player.e.box.globalPos - (Vector2)b.myPos).normalized;
-						b.setLinear(dir*3.75f, -dir);
+						Vector2 wanted = ((Vector2)player.e.box.globalPos - (Vector2)b.myPos).normalized;
+						dir = turnToward(dir, wanted, cyvoroTurnRate * steerLag);
+						b.setLinear(dir*cyvoroHomingSpeed, -dir);
 					}
-					yield return new WaitForSeconds(.25f);
+					yield return new WaitForSeconds(steerLag);
 				}
 			}
 
